When the demo is restarted from the PAX message, the title screen can vanish on the very next key press because its one-second wait has already been used up. A restarted title screen should hold and prompt like a fresh one, so the next player actually sees it.

PAX_RestartDemo hides paxPrompt, sets currentMenu to MenuType.Premenu and shows menuPreMain, but it leaves mainMenuTime alone. Update only lets Input.anyKeyDown leave the premenu when mainMenuTime is above 1, and that value keeps whatever it had accumulated before the PAX message. After any real play session it is already past 1, so the gate is open from the first frame. The key prompt has the same problem: Update only ever turns pressKeyPrompt on, so after a restart it is already active instead of appearing after the wait.

Suppose mainMenuTime is 40 when PAX_RestartDemo runs. Today a key pressed 0.5 seconds later finds a value of at least 40, so the condition holds and the menu jumps to MenuType.Main. It can be worse: if the restart is triggered by a key press and Update runs later in that same frame, Input.anyKeyDown is still true and the premenu is skipped before anyone sees it. With the timer set back to 0, the same key at 0.5 seconds is ignored, and a key at 1.5 seconds leaves the premenu as it should.

I reset the state in PAX_RestartDemo rather than changing the condition in Update, because the gate itself is right and only its starting point is stale. A separate timer for restarts would duplicate what mainMenuTime already does. Resetting the timer alone is not enough, since the prompt would invite a key that is then ignored, so pressKeyPrompt is hidden as well. Update brings it back once mainMenuTime passes 1, because it checks activeSelf. A menu scene set up in code also starts with pressKeyPrompt inactive, so a restart then matches a first visit.

The comments on the field and on PAX_RestartDemo describe the old behaviour and have to follow. A test should let the timer pass 1, call PAX_RestartDemo, and check that pressKeyPrompt is inactive, that a key within the first second leaves currentMenu at Premenu, and that after a second the prompt returns and a key goes to Main.

@@ -35,8 +35,8 @@
     public Transform cameraTransform;
 
     /// <summary>
-    /// Seconds counted while not in PaxMessage. Past 1 it shows the key prompt and lets a key leave
-    /// the premenu.
+    /// Seconds counted while not in PaxMessage, starting again from 0 when PAX_RestartDemo returns
+    /// to the premenu. Past 1 it shows the key prompt and lets a key leave the premenu.
     /// </summary>
     float mainMenuTime;
 
@@ -100,12 +100,18 @@
     }
 
     /// <summary>
-    /// Returns to the premenu without resetting mainMenuTime, so once a second has passed, the next
-    /// key leaves it again straight away.
+    /// Returns to the premenu as on a first visit: the key prompt is hidden and the one-second wait
+    /// starts over before a key can leave it.
     /// </summary>
     public void PAX_RestartDemo()
     {
         paxPrompt.SetActive(false);
+
+        // The time from the previous session would leave the gate in Update already open. Update
+        // only ever shows the key prompt, so it has to be hidden here.
+        mainMenuTime = 0;
+        pressKeyPrompt.SetActive(false);
+
         currentMenu = MenuType.Premenu;
         menuPreMain.SetActive(true);
     }
@@ -137,7 +143,8 @@
             pressKeyPrompt.SetActive(true);
 
         // Input.anyKeyDown is true only on the frame a key goes down. The one-second gate stops an
-        // early press from skipping the premenu.
+        // early press from skipping the premenu, including the press that may have triggered
+        // PAX_RestartDemo in this same frame.
         if (currentMenu == MenuType.Premenu && (Input.anyKeyDown) && mainMenuTime > 1)
         {
             currentMenu = MenuType.Main;
